An award slot that gets reused for a different reward keeps traces of its previous use. After showing a special reward, it still opens that old reward's information when clicked, even though it now shows something else. A slot that goes from a selectable entry to a special reward keeps the selection mark and can be redrawn by selection changes for the old entry. A stored choice that no longer matches any candidate leaves the earlier icon on screen. A reused slot should look and respond only according to its current content, including after being hidden and shown again.

The slot is set up in one of three ways: the Init overload that takes an AwardInfoDefinition, the Init overload that takes strings plus a shop definition, and SpInit. The goody bag item class calls all three on these slots, so one object moving from one setup to another is a case to plan for. Each setup call writes the fields it cares about and leaves the rest, and that is the common cause of everything here.

The most visible leftover is the click. SpInit attaches a lambda to the icon's UIEventListener that captures the reward in temp and opens BagInformationPanel for it. The only thing near it that removes a previous lambda is the null assignment just above, which runs only when SpInit itself runs again. Neither Init overload touches that listener, so the lambda outlives the reward it was made for.

Take a slot given SpInit with a PROP reward of id 1001 and count 5, then given the string Init with three parsed types. Today isCustom becomes true and the candidates are stored, but a click on the icon still runs the old lambda and opens the panel for item 1001 with count 5. With the new lines, the string Init first calls LeaveSpecial, which takes OnClickSpecial off the icon, so the click on that slot is only the selection one.

There is a second half to this. SpInit assigns null to the icon's onClick, and the icon is created from the same child that serves as the click area, so the two are probably one game object. If so, SpInit also wipes OnClickIcon, and a slot that later becomes selectable would not open the selection panel until it is disabled and enabled again. LeaveSpecial therefore puts OnClickIcon back on clickArea, removing it first so it cannot be attached twice if the objects turn out to be separate.

To remove a handler selectively I need something to name, and a lambda created inside SpInit cannot be subtracted later. So the body moves into a method, OnClickSpecial, which reads the reward from a field, _spReward. The conditions and the two branches stay as they are: PROP fills an ItemInfo, UPROP fills an EquipInfo, both set isSpecial to "1" in passHotData, and any other type opens nothing.

The simpler route would be to assign null to the icon's onClick in both Init overloads. I decide against it because on a shared object it would also throw away OnClickIcon on every ordinary Init, breaking selectable slots that work today. Guarding the cleanup with the isSpecial flag means a slot that never went through SpInit keeps its listeners exactly as they are.

Going the other way, from a selectable entry to a special reward, SpInit sets isCustom to false and _itemId to the reward's id but leaves _def, _type and _count alone. The comment in the first Init says what _def is for: clearing it is what makes OnSelectItem ignore selection events. Without that, a selection event for the old entry still redraws the slot, now as a fixed one, combining the new id with a type and count from some earlier use. A special reward 1001 with count 5 could then be drawn with count 0 if the slot had never been fixed before.

SpInit now clears _def, so the event no longer applies, and it also stores the reward's count and type. The second part is for RefreshUI being public: if something calls it on a special slot, it at least works from matching values. I considered giving RefreshUI a special branch of its own, but SpInit is documented as drawing without it, and nothing in this problem needs that to change.

The selection mark has the same history. Custom drawing switches _selectSp on, and SpInit never switches it off, so a special reward can carry a mark that says it is selectable. SpInit now hides it. The AwardInfoDefinition overload relies on RefreshUI for that, and RefreshUI returns early for item id 505, so a slot going from selectable to 505 would keep the mark. The overload now hides it directly, while the early return itself stays as it is.

Then there is the choice that no longer fits. In the custom branch a result of -1 clears the icon, and a result is drawn only if _customTypes.Length is greater than it; anything else falls through and draws nothing. With three candidates and a result of 3, 3 > 3 is false, so the icon keeps whatever it showed before, which on a reused slot may belong to another entry entirely.

The new condition treats that as no choice: 3 >= 3 holds, so the icon is cleared just as for -1. A result of 2 still takes the drawing path and uses index 2 of the three arrays with the same arguments as before, and a result of 0 is likewise unaffected. Falling back to the first candidate would be another option, but it would display a choice that the player did not make, so an empty slot is the honest answer.

Hiding and showing the slot needs care once handlers are expected to stay put. OnDisable assigns null to the click area, and on a shared object that removes the special click too, after which a re-enabled special slot does nothing when clicked. OnEnable now reattaches OnClickSpecial when isSpecial is set, and it does so by plain assignment after binding OnClickIcon, which matches what SpInit leaves behind. It also removes OnClickIcon before adding it, because an Init on a disabled slot may already have put it back.

One thing I leave alone is isTrigger, which SpInit sets to true on the icon. I do not know what value the icon starts with or whether the drawing helper resets it, and forcing it to false on the way out could cost ordinary slots their tooltips. That still has to be checked against the icon class, but it does not bring the old reward back, since its handler is gone by then.

Tests should pin the transitions rather than the single modes. Special then fixed, and special then custom, must not open the first reward, and the custom one must open the selection panel exactly once per click, also when the Init happened while the slot was disabled. Custom then special must show no mark and ignore a selection event for the old entry. A special slot disabled and enabled must still open its own reward, and results of -1, 2 and 3 with three candidates should give empty, the third reward and empty.

@@ -1,9 +1,10 @@
 /*
- * Shows one award slot of a custom shop entry, in one of two modes. A fixed slot draws a single
+ * Shows one award slot of a custom shop entry, in one of three modes. A fixed slot draws a single
  * item, type and count. A custom slot holds several candidate rewards and draws the one
  * ActivitySelectGiftManager reports as chosen for this activity, sub-activity and slot index, or
- * an empty icon when nothing is chosen. An Init overload must run before RefreshUI, because
- * firstInit creates the icon that RefreshUI draws into. While enabled, the slot redraws on
+ * an empty icon when no valid choice exists. A special slot, set up by SpInit, draws a single
+ * reward whose click opens its information. An Init overload must run before RefreshUI or SpInit,
+ * because firstInit creates the icon that both draw into. While enabled, the slot redraws on
  * selection changes for its own activity, and clicking a custom slot opens the selection panel.
  */
 using System;
@@ -49,6 +50,9 @@
         private uint[] _customNums;
 
         private bool isCustom;
+        // This is set while the slot shows a reward drawn by SpInit, whose click opens _spReward.
+        private bool isSpecial;
+        private AwardInfoDefinition _spReward;
         
         public override void Awake()
         {
@@ -87,19 +91,16 @@
                 // with three candidates and a result of 2, the icon shows _customIds[2],
                 // _customTypes[2] and _customNums[2].
                 int tempResult = ActivitySelectGiftManager.GetCustomItemSelet(_def.id, _def.subId, _idx);
-                if (tempResult == -1)
+                // A result beyond the candidate count counts as no choice too, because leaving the
+                // icon alone would keep the reward the slot showed before.
+                if (tempResult == -1 || tempResult >= _customTypes.Length)
                 {
                     _awardIcon.Clear();
                 }
                 else
                 {
-                    // A result beyond the candidate count leaves the icon unchanged instead of
-                    // indexing past the arrays.
-                    if (_customTypes.Length > tempResult)
-                    {
-                        UIUtil.UpdateIconShow(_awardIcon, _customIds[tempResult], _customTypes[tempResult],
-                            _customNums[tempResult], false, clickArea, tipsType: TipsTriggerType.BagNomal);
-                    }
+                    UIUtil.UpdateIconShow(_awardIcon, _customIds[tempResult], _customTypes[tempResult],
+                        _customNums[tempResult], false, clickArea, tipsType: TipsTriggerType.BagNomal);
                 }
 
                 _selectSp.SetActive(true);
@@ -108,6 +109,9 @@
 
         public void Init(AwardInfoDefinition data)
         {
+            LeaveSpecial();
+            // RefreshUI returns before hiding the mark for item id 505, so it is hidden here.
+            _selectSp.SetActive(false);
             // Clearing _def makes OnSelectItem ignore selection events for this fixed slot.
             _def = null;
             isCustom = false;
@@ -120,6 +124,7 @@
 
         public void Init(string types, string ids, string nums, ActivityShopDefinition def, int idx)
         {
+            LeaveSpecial();
             _idx = idx;
             isCustom = false;
             firstInit();
@@ -158,39 +163,63 @@
         public void SpInit(AwardInfoDefinition reward)
         {
             isCustom = false;
+            // Clearing _def keeps a selection event for the entry shown before from redrawing the
+            // slot over this reward.
+            _def = null;
+            _selectSp.SetActive(false);
             _itemId = reward.id;
+            _count = reward.count;
+            _type = reward.type;
             UIUtil.UpdateIcon(_awardIcon, reward.id, reward.type, reward.count, true, depth: 0, gameObject: null);
             TipsManager.UnRegister(_awardIcon.gameObject);
-            var temp = reward;
-             _awardIcon.isTrigger = true;
-            // Nulling first drops any handler left by a previous SpInit, so only one click handler
-            // stays attached.
-            UIEventListener.Get(_awardIcon.gameObject).onClick = null;
-            UIEventListener.Get(_awardIcon.gameObject).onClick = (go) =>
-            {
-                if (temp.type == (byte) AwardType.PROP)
-                {
-                    ItemInfo info = new ItemInfo();
-                    info.itemId = temp.id;
-                    info.count = temp.count;
-                    info.passHotData["isSpecial"] = "1";
-                    UIManager.ShowModule("BagInformationPanel", info);
-                }
-                else if (temp.type == (byte) AwardType.UPROP)
-                {
-                    EquipInfo info = new EquipInfo();
-                    info.equipId = temp.id;
-                    info.count = temp.count;
-                    info.passHotData["isSpecial"] = "1";
-                    UIManager.ShowModule("BagInformationPanel", info);
-                }
-            };
+            _spReward = reward;
+            isSpecial = true;
+            _awardIcon.isTrigger = true;
+            // Assigning instead of adding leaves this as the only click handler on the icon.
+            UIEventListener.Get(_awardIcon.gameObject).onClick = OnClickSpecial;
+        }
+
+        /// <summary>
+        /// Takes the click of SpInit off the icon and puts the selection click back, so a reused
+        /// slot responds only for what it shows now.
+        /// </summary>
+        private void LeaveSpecial()
+        {
+            if (!isSpecial)
+            {
+                return;
+            }
+            isSpecial = false;
+            UIEventListener.Get(_awardIcon.gameObject).onClick -= OnClickSpecial;
+            // Removing first keeps the handler from being attached twice if it is still there.
+            UIEventListener.Get(clickArea).onClick -= OnClickIcon;
+            UIEventListener.Get(clickArea).onClick += OnClickIcon;
+        }
+
+        private void OnClickSpecial(GameObject go)
+        {
+            if (_spReward.type == (byte) AwardType.PROP)
+            {
+                ItemInfo info = new ItemInfo();
+                info.itemId = _spReward.id;
+                info.count = _spReward.count;
+                info.passHotData["isSpecial"] = "1";
+                UIManager.ShowModule("BagInformationPanel", info);
+            }
+            else if (_spReward.type == (byte) AwardType.UPROP)
+            {
+                EquipInfo info = new EquipInfo();
+                info.equipId = _spReward.id;
+                info.count = _spReward.count;
+                info.passHotData["isSpecial"] = "1";
+                UIManager.ShowModule("BagInformationPanel", info);
+            }
         }
 
         public override void OnDisable()
         {
-            // Assigning null removes every click handler on the area, including the OnClickIcon
-            // added in OnEnable.
+            // Assigning null removes every click handler on the area: OnClickIcon and, when the
+            // icon is the same object, OnClickSpecial. OnEnable attaches them again.
             UIEventListener.Get(clickArea).onClick = null;
             UIEventListener.Get(_emptyIcon).onClick -= OnClickIcon;
             
@@ -199,7 +228,13 @@
 
         public override void OnEnable()
         {
+            // An Init on a disabled slot may have attached the handler already.
+            UIEventListener.Get(clickArea).onClick -= OnClickIcon;
             UIEventListener.Get(clickArea).onClick += OnClickIcon;
+            if (isSpecial)
+            {
+                UIEventListener.Get(_awardIcon.gameObject).onClick = OnClickSpecial;
+            }
             UIEventListener.Get(_emptyIcon).onClick += OnClickIcon;
             
             ActivitySelectGiftManager.OnSelectCustomItem += OnSelectItem;
